The install tester always starts the game once the zip is installed. Checking only the install step — extracting, copying, and finding MelvaTro.exe — still opens a game window every run. I want a switch that installs without launching, while the default keeps launching as today.

Start does several things in one pass. It extracts the zip into a fresh temp folder, wipes and refills the version folder, and writes installed_version.txt. It then looks up MelvaTro.exe and unconditionally calls Process.Start on it with UseShellExecute. The launch is the last step before the temp cleanup and has nothing to turn it off. Anyone who wants to confirm that the install layout is right gets a running game process as a side effect.

I want a serialized bool, launchAfterInstall, that defaults to true. Because it is a [SerializeField] private field, it shows up in the Inspector without widening the class's public surface. The tests construct the component with new GameInstallAndLaunchTester(), so the field initializer gives them true, and their logs stay exactly what they are now. I considered wrapping the whole launch block in an if/else. That would re-indent the ProcessStartInfo initializer for no gain. Instead I add an early branch just before the "// Launch the game." comment. It logs, deletes the temp folder and logs the usual "[INSTALL] Done ✅" before returning, so the skipped path still ends the same way the launch path does.

The branch goes after FindExe succeeds. That way the "could not find MelvaTro.exe" error still fires when the launch is off, and the skip message can name the exe that would have been started. It must also clean up tempDir, or every no-launch run would leave a GUID-named folder under TempInstall. The class summary says the component launches the game, so it needs to say that launching can be turned off. A test should set the field to false and check two things: no "[INSTALL] Launching game..." line appears, and "Launch skipped" plus "Done ✅" do.

Take a zip that holds Game/MelvaTro.exe. With the default true, the log runs "Found EXE: …\Game\1.0.4\MelvaTro.exe", "Launching game...", "Done ✅", and the game starts, as it does today. With false, the log runs "Found EXE: …", then "Launch skipped; EXE ready at: …\Game\1.0.4\MelvaTro.exe", then "Done ✅". The installed files and installed_version.txt are the same in both cases, and no process starts.

@@ -6,7 +6,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Installs the zip for the fixed GameVersion and launches the game. It does not download the zip:
+/// Installs the zip for the fixed GameVersion and, unless launchAfterInstall is off, launches the
+/// game. It does not download the zip:
 /// it expects a file already named "MelvaTro-&lt;version&gt;.zip" in the Downloads folder.
 /// </summary>
 public class GameInstallAndLaunchTester : MonoBehaviour
@@ -16,6 +17,11 @@
     /// writes.
     /// </summary>
     private const string GameVersion = "1.0.4";
+
+    /// <summary>
+    /// When false, the game is installed and MelvaTro.exe located, but nothing is started.
+    /// </summary>
+    [SerializeField] private bool launchAfterInstall = true;
 
     void Start()
     {
@@ -85,6 +91,14 @@
             }
 
             UnityEngine.Debug.Log("[INSTALL] Found EXE: " + exe);
+
+            if (!launchAfterInstall)
+            {
+                UnityEngine.Debug.Log("[INSTALL] Launch skipped; EXE ready at: " + exe);
+                try { Directory.Delete(tempDir, true); } catch { }
+                UnityEngine.Debug.Log("[INSTALL] Done ✅");
+                return;
+            }
 
             // Launch the game.
             UnityEngine.Debug.Log("[INSTALL] Launching game...");
